Every integer wrapper can only be built from its native number or filled from a Variant, so code holding a narrow wrapped value has to unwrap and rewrap it by hand to get a wider one. Let a caller cast a wrapped integer straight to the next wider signed wrapper that holds every value it can have: 8-bit to short, 16-bit to int, 32-bit to long, and 64-bit to decimal, for signed and unsigned sources alike. The cast must be written out by the caller, must never lose a value, and existing calls must behave as they do now.

Each wrapper here offers two ways in: a constructor that takes the native number, and a `Variant` property whose setter converts with a call such as `ToInt16` or `ToInt64`. Neither accepts another wrapper. If I hold a `ByteValue` and need a `ShortValue`, for instance because a running total outgrows the source column, I must either reach into `Value` and call the constructor, or pass through a `Variant`.

Both detours work, but neither says what is meant. Reaching into `Value` leaves the choice of a safe target to each caller, and nothing marks which wrapper is wide enough for an unsigned source. The `Variant` route builds an intermediate object of a general type and then relies on a conversion call that must also cope with values that do not fit. For widening, a fit is guaranteed by the types, so the general route is more than the job needs.

I want one rule that covers all eight integer wrappers: go to the narrowest signed wrapper that holds the full range of both the signed and the unsigned source of a given width. That gives sbyte and byte to short, short and ushort to int, int and uint to long. For 64 bits no wider integer wrapper exists that would take a ulong, and `DecimalValue` holds every long and ulong exactly, so it is the natural end of the ladder. Float and double are not suitable targets, because a double cannot represent every 64-bit integer.

The operators are explicit although nothing is lost. Implicit ones would be the usual C# choice for a lossless step, but they can quietly alter existing code. Where a method has one overload taking `object` and another taking `IntValue`, a `ShortValue` argument goes to the `object` one today; with an implicit conversion the compiler would prefer `IntValue`, and an equality check could start answering true where it answered false. Requiring a written cast leaves overload choice alone.

Extra constructors taking a wrapper are the other obvious form. They would add overloads beside the existing ones, and a call like `new IntValue(default)` would become ambiguous between `int` and a wrapper struct. I know the data type classes construct these wrappers from native numbers in many places, so I prefer to leave the constructors exactly as they are. I put the operators in the target struct, next to the `Variant` property, so that the ways of converting into a wrapper sit together.

Take `new ByteValue(200)`. Today `(ShortValue)` applied to it does not compile, and the caller writes `new ShortValue(b.Value)` to get 200. With the operator the cast itself gives a `ShortValue` holding 200. Likewise `new UIntValue(4294967295)` cast to `LongValue` holds 4294967295, a number that an `IntValue` cannot hold. Inside each operator the native number widens through the language's own implicit conversion into the constructor argument, so there is no narrowing step and no overflow to handle.

One limit follows from how C# resolves user-defined conversions: it does not chain two of them. A `ShortValue` cannot be cast to `LongValue` in one go; the caller writes `(LongValue)(IntValue)s`. I accept that, since offering every pair would multiply the operators for little gain, and each step remains exact. Narrowing stays out as well, because it would need a decision about values that do not fit.

Tests should pin the ends of each source range, since that is where a wrong target would show: -128 and 255 to short, -32768 and 65535 to int, -2147483648 and 4294967295 to long, and the minimum long and 18446744073709551615 to decimal. A chained cast of a negative short up to decimal is worth one case to confirm the sign survives. The operators are static, so the structs gain no field and their stored data keeps its shape.

@@ -92,6 +92,18 @@
 
         public Variant Variant { get => new Variant(Value); set => Value = value.ToInt16(); }
 
+        /// <summary>Widens a wrapped sbyte; every value is kept exactly.</summary>
+        public static explicit operator ShortValue(SByteValue value)
+        {
+            return new ShortValue(value.Value);
+        }
+
+        /// <summary>Widens a wrapped byte; every value is kept exactly.</summary>
+        public static explicit operator ShortValue(ByteValue value)
+        {
+            return new ShortValue(value.Value);
+        }
+
         public ShortValue(short Value)
         {
             this.Value = Value;
@@ -172,6 +184,18 @@
 
         public Variant Variant { get => new Variant(Value); set => Value = value.ToInt32(); }
 
+        /// <summary>Widens a wrapped short; every value is kept exactly.</summary>
+        public static explicit operator IntValue(ShortValue value)
+        {
+            return new IntValue(value.Value);
+        }
+
+        /// <summary>Widens a wrapped ushort; every value is kept exactly.</summary>
+        public static explicit operator IntValue(UShortValue value)
+        {
+            return new IntValue(value.Value);
+        }
+
         public IntValue(int Value)
         {
             this.Value = Value;
@@ -252,6 +276,18 @@
 
         public Variant Variant { get => new Variant(Value); set => Value = value.ToInt64(); }
 
+        /// <summary>Widens a wrapped int; every value is kept exactly.</summary>
+        public static explicit operator LongValue(IntValue value)
+        {
+            return new LongValue(value.Value);
+        }
+
+        /// <summary>Widens a wrapped uint; every value is kept exactly.</summary>
+        public static explicit operator LongValue(UIntValue value)
+        {
+            return new LongValue(value.Value);
+        }
+
         public LongValue(long Value)
         {
             this.Value = Value;
@@ -412,6 +448,18 @@
 
         public Variant Variant { get => new Variant(Value); set => Value = value.ToDecimal(); }
 
+        /// <summary>Widens a wrapped long; every value is kept exactly.</summary>
+        public static explicit operator DecimalValue(LongValue value)
+        {
+            return new DecimalValue(value.Value);
+        }
+
+        /// <summary>Widens a wrapped ulong; every value is kept exactly.</summary>
+        public static explicit operator DecimalValue(ULongValue value)
+        {
+            return new DecimalValue(value.Value);
+        }
+
         public DecimalValue(decimal Value)
         {
             this.Value = Value;
